The matcher only respects pattern priority at a single origin. Cells are scanned row by row, and the first origin that fits any pattern claims its cells. A lower-priority shape starting at an earlier cell can therefore take cells that a higher-priority shape starting at a later cell needs. For example, a corner can beat a line of five because it begins higher up. The config order is supposed to decide between overlapping shapes everywhere on the grid. Matches should still come back in the same row-major order of their origins.

FindMatches scans the grid row by row and column by column. At each free origin it walks the configured patterns in order, and the first pattern that fits wins. Its cells are then marked with markedForMatch, and the scan moves on to the next cell. The comment on the final break says "config order sets priority between overlapping shapes". That is only true when the competing shapes share an origin. When they start at different cells, the origin reached first in the scan wins, whatever the config order says.

Here is a concrete case, assuming a config that lists a horizontal five with points (1,0) to (4,0) ahead of a corner with points (0,1), (0,2), (1,2), (2,2), with a three later. Colour A fills row 2 from column 0 to 4 on a five-wide board, plus (0,0) and (0,1). The present code reaches (0,0) first. The five fails there because (1,0) is not A. The corner fits and claims (0,0), (0,1), (0,2), (1,2) and (2,2). Later, the origin (3,2) can only try shapes that run off the board; the exception path breaks them out as failures. So (3,2) and (4,2) stay on the board, and the board yields a corner bonus instead of the five bonus the config ranks first.

The cause is the nesting of the loops. Priority is decided inside the per-origin loop, but claiming happens across origins in scan order. Any overlap between two shapes with different origins is settled by position rather than by config order.

The fix I want is to turn the nesting inside out. Patterns go outermost, in config order, and the row and column scan sits inside. Every origin is tried against the first pattern before the second pattern is tried anywhere. Because marks persist across the passes, anything claimed by an earlier pattern is off limits to every later one, whatever its origin. In the example, the five pass finds nothing at (0,0) or (0,1), fits at (0,2) and claims (0,2) through (4,2). The corner pass then fails at (0,0) because (0,2) is marked, and the three passes fail for the same reason. The result is one match with bonusId 10 covering row 2, and (0,0) and (0,1) remain. That is the outcome the config order asks for.

I also considered gathering every possible fit first and resolving conflicts afterwards by rank. That adds a second data structure and a resolution step, and all it buys is what the pattern-major scan already gives for free. Sorting patterns per origin would not help either, because the conflict is between origins, not within one.

The per-origin body barely changes. The origin checks stay the same: colour present, not marked, canMatch. The point loop keeps its checks for colour, canMatch and markedForMatch, and the try/catch still treats a failed read as a failed fit. The bonus-by-timestamp rule and the swap flag logic are untouched. What goes away is the RemoveRange that trimmed candidates between patterns. The candidates list is now created fresh for every origin and pattern pair, so it always holds just the origin when the point loop starts, and that trim would be dead code. The break after a successful fit also goes. The origin is already marked at that point, so later passes skip it, and the column loop simply moves on.

Output order needs care. Today result is filled in row-major order of the origins, since each origin yields at most one match and origins are visited in that order. With pattern-major passes, a three at (0,0) would otherwise be appended after a five at (0,4). Callers that pick matches by position would then see a different order even on boards with no conflict at all.

To keep the old order, I key the matches by the row-major index of their origin, row times Size.Column plus column, in a SortedList. I copy the values out into the returned array at the end. The keys are unique, because a matched origin is marked and no later pattern can start there. A plain list followed by a sort would work too, but it would need a separate origin record per match. The sorted list keeps this local and needs no new import, since System.Collections.Generic is already in use.

Callers should see no difference where no two shapes compete for cells. In that case each origin still gets the first pattern in config order that fits it, with the same cells in the same candidate order and the same bonus position. Take a plain row of three A at (0,0), (1,0), (2,0) with no neighbours. It still yields cells (0,0), (1,0), (2,0) and a null bonusId, exactly as now.

The swap-validity use, where a caller only checks whether the length is greater than zero, also keeps its meaning. Under either order, if any pattern fits anywhere on the unmarked grid, the first fit found claims cells and produces a match. So emptiness matches in both versions.

The edge cases are mostly about marks. ClearMatchFlags still runs once at the start, not per pass, because the marks have to survive from one pattern to the next. An origin that fails a pattern in one pass is tried again in the next one, which is the point. The swap flag is recomputed from the origin on every pair, so a swap-caused fit in a later pass still reports causedBySwap and places the bonus on its newest cell. The cost rises from one scan to one scan per pattern. That is a handful of passes over a small grid.

A few comments become false and need fixing. The header describes the per-cell pattern loop and first-pattern-wins, so it should describe pattern-major passes and the row-major output order. The origin-skip comment should say that marks may come from this pattern or an earlier one. The swap flag comment should say it restarts per origin and pattern. The comment on the removed break goes, replaced by one noting that the marked origin keeps the key unique.

A test should pin down the collision above. A board with the five-in-a-row on row 2 and two extra A cells above its left end should return exactly one match with bonusId 10 covering row 2. Another test with two independent shapes, say a five lower down and a three higher up, should check that the three still comes first in the returned array.

@@ -1,10 +1,11 @@
 /*
  * Finds colour matches on a grid snapshot by trying configured shape patterns at every cell.
- * FindMatches clears earlier match marks and scans row by row, column by column. At each cell that
- * has a colour, can match and is not yet marked, it tries the patterns in config order. The first
- * pattern whose every point holds the same colour wins, and its cells are marked so later origins
- * cannot reuse them. Each hit becomes a Match recording its cells, colour, bonus position and
- * whether the given swap touched it.
+ * FindMatches clears earlier match marks and then takes the patterns in config order. Each pattern
+ * is tried at every cell, row by row, column by column, that has a colour, can match and is not yet
+ * marked, before the next pattern is tried anywhere. A pattern fits when every point holds the same
+ * colour as its origin, and its cells are marked so no later origin or pattern can reuse them. Each
+ * hit becomes a Match recording its cells, colour, bonus position and whether the given swap touched
+ * it; matches come back in the row-major order of their origins.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +46,32 @@
     public Match[] FindMatches(GridColorsState gridState, Swap swap = null)
     {
         gridState.ClearMatchFlags();
-        List<Match> result = new List<Match>();
+        // Keyed by the row-major index of each match's origin, so the result keeps the order of the
+        // grid scan even though the patterns take turns over the whole grid.
+        var result = new SortedList<int, Match>();
 
-        for (int row = 0; row < gridState.Size.Row; row++)
+        // Config order sets priority over the whole grid: every origin is tried against one pattern
+        // before the next pattern is tried anywhere, so a shape listed later cannot claim, from an
+        // earlier origin, cells that a shape listed before it needs at a later origin.
+        foreach (var pattern in config.patterns)
         {
-            for (int column = 0; column < gridState.Size.Column; column++)
+            for (int row = 0; row < gridState.Size.Row; row++)
             {
-                GridPosition checkPosition = new GridPosition(column, row);
-                var checkState = gridState.GetCellState(checkPosition);
-                // Empty cells and cells already claimed by an earlier match never start a new one.
-                if (checkState.pieceColor == null || checkState.markedForMatch) continue;
+                for (int column = 0; column < gridState.Size.Column; column++)
+                {
+                    GridPosition checkPosition = new GridPosition(column, row);
+                    var checkState = gridState.GetCellState(checkPosition);
+                    // Empty cells and cells already claimed by an earlier match, whether by this
+                    // pattern or one listed before it, never start a new one.
+                    if (checkState.pieceColor == null || checkState.markedForMatch) continue;
 
-                if (!checkState.canMatch) continue;
-                var currentColor = checkState.pieceColor;
+                    if (!checkState.canMatch) continue;
+                    var currentColor = checkState.pieceColor;
 
-                var candidates = new List<GridPosition>();
-                candidates.Add(checkPosition);
+                    // Gathered afresh for every origin and pattern, starting with the origin.
+                    var candidates = new List<GridPosition>();
+                    candidates.Add(checkPosition);
 
-                foreach (var pattern in config.patterns)
-                {
                     // The bonus place starts at the origin for each pattern, so a pattern that
                     // fails part way leaves no place outside the match that follows.
                     GridPosition typeBonusPos = checkPosition;
@@ -71,13 +79,9 @@
                     // to the most recently updated cell.
                     int oldestTimestamp = checkState.timestamp;
 
-                    // The swap flag restarts for each pattern from the origin alone; matching
-                    // points can set it below.
+                    // The swap flag starts for each origin and pattern from the origin alone;
+                    // matching points can set it below.
                     var containsSwap = swap != null && (candidates[0] == swap.from || candidates[0] == swap.to);
-
-                    // Drops cells gathered by a previous failed pattern, keeping only the origin.
-                    if (candidates.Count > 1)
-                        candidates.RemoveRange(1, candidates.Count - 1);
 
                     foreach (var point in pattern.points)
                     {
@@ -130,14 +134,14 @@
                         }
 
                         Match match = new Match(candidates.ToArray(), typeBonusPos, pattern.bonusId, checkState.pieceColor.Value, containsSwap);
-                        result.Add(match);
-                        // Stops at the first pattern that fits, so config order sets priority
-                        // between overlapping shapes.
-                        break;
+                        // The origin is now marked, so no later pattern starts here and its key stays unique.
+                        result.Add(row * gridState.Size.Column + column, match);
                     }
                 }
             }
         }
-        return result.ToArray();
+        var matches = new Match[result.Count];
+        result.Values.CopyTo(matches, 0);
+        return matches;
     }
 }
